The safe-box (bank) result codes mix success and failure values in one numeric sequence, so any code handling a reply must list the success values itself. Offer one shared way to ask whether a result code means success, leaving all existing codes unchanged.

The PROP_BANK_ values are plain byte constants, and the only thing that marks one as a success is its name and trailing comment. Draw money starts with success at 1, then 2 and 3 are failures, and the tail of the group, 13 to 16, is failures again. The save and change-password operations have success codes of their own between those ends, at 5 and 10. A caller with a raw byte therefore has no threshold or bit to test. It has to compare against three names, and leaving one out turns a successful operation into a reported failure.

I want that knowledge to sit beside the constants, so I add a static IsBankSuccess(byte) right after the last bank code. A range check cannot work because the successes are scattered, and renumbering is out of the question: the comment says the values are defined in roomdefine_bank.h, so the other side of the protocol probably depends on them. A switch over the named constants keeps the rule readable and repeats no numbers in the logic. I also put a short remark at the head of the group, because someone who adds a new success code there needs to know the method must follow.

Today, a caller that receives 1 has to know to compare it with PROP_BANK_DRAWMONEY_SUCCESS, and for 16 it has to know that PROP_BANK_DRAWMONEY_FAIL_LOCKED is a failure. With the method, 1 gives true and 16 gives false. Values that no constant covers, such as 0 or 200, fall to the default branch and give false. That is the safer answer, since an unknown reply should not be presented as a completed operation.

No constant changes its value, type or name, so existing users of the class are unaffected. A test should pin true for exactly the three success constants and false for every other byte from 0 to 255. Replacing comparisons in reply handlers elsewhere can come later, once I have checked where they are.

@@ -182,6 +182,8 @@
         /////////////	锁定服务器	///////////////
 
         // define in roomdefine_bank.h
+        // 成功码不连续（1、5、10），其余均不表示成功
+        // 新增成功码时需同步修改 IsBankSuccess
         public const byte PROP_BANK_DRAWMONEY_SUCCESS = 1;//取款成功
         public const byte PROP_BANK_DRAWMONEY_FAIL_MONEY_L = 2;// 取款失败,保险箱中的资金低于取款数值
         public const byte PROP_BANK_DRAWMONEY_FAIL_TESTROOM = 3;// 体验场不提供存取金
@@ -199,6 +201,24 @@
         public const byte PROP_BANK_DRAWMONEY_FAIL_PLAYING = 15;// 取款失败，游戏状态中不允许取光游戏币
         public const byte PROP_BANK_DRAWMONEY_FAIL_LOCKED = 16;// 取款失败，您的帐户已被锁定
 
+        /// <summary>
+        /// 判断保险箱返回码是否表示成功（取款、存款、修改密码）
+        /// </summary>
+        /// <param name="result">PROP_BANK_ 系列返回码</param>
+        /// <returns>成功返回 true；失败、首次使用或未知返回码均返回 false</returns>
+        public static bool IsBankSuccess(byte result)
+        {
+            switch (result)
+            {
+                case PROP_BANK_DRAWMONEY_SUCCESS:
+                case PROP_BANK_SAVEMONEY_SUCCESS:
+                case PROP_BANK_CHGPSW_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // 奖品定义，define in Hall_gamedata.h
         public const int TASK_TITLE_LEN = 16;// 任务面板标题长度
         public const int TASK_INFO_LEN = 32;/// 任务面板信息长度
